The device state record receives two values for every slider pair and four for the point-of-view block, but only the first value of each block can be read by name. Code that wants the second slider or a later point-of-view entry has to work out a byte offset itself, which is easy to get wrong. Make every slider and point-of-view value readable directly and by zero-based index, with an out-of-range index failing clearly. The existing first-value access, the block sizes and the record's layout must stay as they are. Button states can keep their present access.

The nested blocks take the place of arrays in this record. Each int block declares a single field, Value, and relies on the Size in its StructLayout attribute to reserve room for the rest. The comment above the blocks says so plainly: Value is element zero, and later elements must be read by offset, with the second int at byte 4 as the example. The data is therefore in memory after a read, but the type gives no way to ask for it.

The clearest case is FirstSlider. Its attribute has an instance count of 2, and its comment places two ints at offsets 24 and 28, then admits that only the first is reachable by name. The format requests two sliders and the type exposes one. Any consumer that wants the other has to take the address of the field and step four bytes on, or do something equivalent through marshalling, and repeat that for each block type it handles.

A concrete reading shows the gap. Suppose the two ints of FirstSlider hold 1000 and 65535. Today FirstSlider.Value gives 1000, and no expression on the block itself gives 65535. With the change, FirstSlider.Value still gives 1000, FirstSlider.SecondValue gives 65535, and FirstSlider[0] and FirstSlider[1] give 1000 and 65535 in that order.

The sixteen-byte block has the same problem on a larger scale. If its ints are 9000, -1, -1 and 18000, Value yields 9000 and the other three are out of reach by name, including the 18000 that a fourth entry reports. Afterwards block[3] yields 18000, and FourthValue yields the same number. I return the raw int and interpret nothing, because what a particular reading means is for the consumer to decide, not the record.

I declare the missing elements as real int fields behind Value. In a sequential struct an int following an int lands at byte 4, which is exactly where the comment already says the second element lives. Two ints come to 8 bytes and four come to 16, so the declared fields fill the Size each block already states and go no further. I leave the Size values in place, so the blocks keep their extent and whatever contains them keeps its offsets.

The obvious alternative is pointer arithmetic from the address of Value inside an indexer. It would avoid extra fields and would stretch to any element count, but it needs unsafe code, and nothing in front of me tells me that the project is compiled with that permission. It also turns a wrong bound into a stray memory read. With two and four elements, naming them is cheap and leaves the compiler and runtime to do the offset work.

Another option is a marshalled array field in place of each block. I rule it out because it would put a reference inside a record that is meant to be a flat run of bytes, and it would break every use of Value. Splitting each block into separate top-level fields is no better: the format describes a slider pair as one object entry with an instance count of 2, and I do not want to touch how the format is declared.

Named fields alone would cover access, but the natural consumer is probably a loop over slider or point-of-view numbers, and a loop cannot use names without a switch of its own. So each int block also gets a read-only indexer. I keep it to a getter because the record exists to have device state read into it, and anyone who does need to fill one by hand can still assign the public fields.

An index outside the block throws ArgumentOutOfRangeException with the parameter name. For a slider block that means -1 and 2 both throw, and for the point-of-view block -1 and 4 do. Returning zero instead would be tempting for a polling loop, but zero may well be a legitimate axis reading, so a wrong index would look like real input. I write the exception with its System prefix, in keeping with the way the attributes on these structs are qualified, so no new import is needed.

The three other slider blocks, ReservedIntBlock8Second, ReservedIntBlock8Third and ReservedIntBlock8Fourth, are shaped like ReservedIntBlock8 but are distinct types. Giving the indexer to the first one only would leave the same hole for the force, acceleration and velocity sliders. I could fold the four into one type, which would remove the repetition, but their names may be used elsewhere, and a rename of field types is a bigger step than this need justifies. The small repeated switch is the price of leaving them alone.

The byte block for buttons stays as it is. Declaring a field for each of its elements would bury the record in names, and the alternative is the pointer route I have already set aside. The comment over the nested blocks has to make that difference clear: the int blocks now declare every element, while ReservedByteBlock128 still declares only its first and needs an offset for the rest. The FirstSlider comment also has to change, since its remark about a single reachable int stops being true.

Compatibility mostly looks after itself. Value keeps its name, its type and its place at the start of each block, so existing reads give what they give today, and code that steps from its address finds the same bytes. One narrow case deserves a check: code that declares a block as a local without initialising it, assigns only Value and then copies the whole block would no longer satisfy definite assignment. That is an unlikely thing to do with a record filled by the device, but a quick search for such locals is worthwhile.

The other thing I want confirmed is how the input library walks the record. It presumably collects the fields that carry a DataObjectFormat attribute on the outer struct and takes their offsets, in which case plain fields inside a nested block play no part. The new fields carry no such attribute, and the indexer is a property with no storage, so I expect the format sent to the device to be identical.

Tests should pin the layout first: Marshal.SizeOf gives 8 for each slider block and 16 for the point-of-view block, and Marshal.OffsetOf puts SecondValue at 4, ThirdValue at 8 and FourthValue at 12. Then each block should be filled with distinct ints and read back through both the names and the indexer, so that a swapped case shows up; doing this for all four slider types matters because their switches are written out separately. Finally, the first index past the end and -1 should throw on every int block.

@@ -41,8 +41,8 @@
 	public int AxisZRotation;
 
 	/// <summary>
-	/// Instance count 2 matches the 8-byte block: two ints at offsets 24 and 28, of which only the
-	/// first is reachable by name.
+	/// Instance count 2 matches the 8-byte block: two ints at offsets 24 and 28, reachable as Value
+	/// and SecondValue, or by index 0 and 1.
 	/// </summary>
 	[DataObjectFormat("a36d02e4-c9f3-11cf-bfc7-444553540000", 2, AxisFlags.Axis | AxisFlags.AnyInstance | AxisFlags.Optional, ObjectAspectFlags.Position)]
 	public ReservedIntBlock8 FirstSlider;
@@ -137,32 +137,107 @@
 	public ReservedIntBlock8Second ForceSlider;
 
 	/// <summary>
-	/// Each nested block declares one field, but Size pads it to the full element count. Value is
-	/// element zero, and later elements must be read by offset, for example the second int at byte
-	/// 4.
+	/// Each nested int block declares all of its elements in order, so the fields fill exactly the
+	/// stated Size. Value is element zero, the second int lies at byte 4, and the indexer reads any
+	/// element by its zero-based position. ReservedByteBlock128 declares only element zero and is
+	/// padded by Size, so its later elements must still be read by offset.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
 	[System.Runtime.CompilerServices.UnsafeValueType]
 	public struct ReservedIntBlock8 {
 		public int Value;
+		public int SecondValue;
+
+		/// <summary>
+		/// Reads position slider 0 or 1 as a raw value. Any other index throws.
+		/// </summary>
+		public int this[int index] {
+			get {
+				switch (index) {
+					case 0:
+						return Value;
+					case 1:
+						return SecondValue;
+					default:
+						throw new System.ArgumentOutOfRangeException("index");
+				}
+			}
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
 	[System.Runtime.CompilerServices.UnsafeValueType]
 	public struct ReservedIntBlock8Second {
 		public int Value;
+		public int SecondValue;
+
+		/// <summary>
+		/// Reads force slider 0 or 1 as a raw value. Any other index throws.
+		/// </summary>
+		public int this[int index] {
+			get {
+				switch (index) {
+					case 0:
+						return Value;
+					case 1:
+						return SecondValue;
+					default:
+						throw new System.ArgumentOutOfRangeException("index");
+				}
+			}
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
 	[System.Runtime.CompilerServices.UnsafeValueType]
 	public struct ReservedIntBlock8Third {
 		public int Value;
+		public int SecondValue;
+
+		/// <summary>
+		/// Reads acceleration slider 0 or 1 as a raw value. Any other index throws.
+		/// </summary>
+		public int this[int index] {
+			get {
+				switch (index) {
+					case 0:
+						return Value;
+					case 1:
+						return SecondValue;
+					default:
+						throw new System.ArgumentOutOfRangeException("index");
+				}
+			}
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 16)]
 	[System.Runtime.CompilerServices.UnsafeValueType]
 	public struct ReservedIntBlock16 {
 		public int Value;
+		public int SecondValue;
+		public int ThirdValue;
+		public int FourthValue;
+
+		/// <summary>
+		/// Reads point-of-view entry 0 to 3 as a raw value. Any other index throws.
+		/// </summary>
+		public int this[int index] {
+			get {
+				switch (index) {
+					case 0:
+						return Value;
+					case 1:
+						return SecondValue;
+					case 2:
+						return ThirdValue;
+					case 3:
+						return FourthValue;
+					default:
+						throw new System.ArgumentOutOfRangeException("index");
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -178,5 +253,22 @@
 	[System.Runtime.CompilerServices.UnsafeValueType]
 	public struct ReservedIntBlock8Fourth {
 		public int Value;
+		public int SecondValue;
+
+		/// <summary>
+		/// Reads velocity slider 0 or 1 as a raw value. Any other index throws.
+		/// </summary>
+		public int this[int index] {
+			get {
+				switch (index) {
+					case 0:
+						return Value;
+					case 1:
+						return SecondValue;
+					default:
+						throw new System.ArgumentOutOfRangeException("index");
+				}
+			}
+		}
 	}
 }
